When a dump folder or file is refused, the verdict gives only the first problem found, with a bare SID and no hint of which rights are at fault. Whoever repairs the folder fixes one thing, tries again and meets the next. A refusal should list everything wrong with owner, hard links and write access at once, say what each account may do and whether that is inherited, and label common SIDs in plain English, also in the messages about untrusted owners. File information failures should carry the system error code. Keep the text to a readable length. What passes or fails must not change.

The judgement on owner and access rules stops at the first thing it dislikes. Judge returns as soon as the owner is not one of the trusted two, so the access rules are never looked at in that case. If the owner is fine, it returns on the first Allow rule with a write right for someone else, so any later rule goes unmentioned. OpenRead does the same one level up: a file with more than one link is refused with the text "hard links" before its owner or ACL is read.

That is enough for a yes or no, but poor for the person who has to put the folder right. The text is the only thing the verdict says about the cause, and it holds one cause out of possibly several. It also identifies the account only by rule.IdentityReference.Value, a raw SID, and leaves out which of the eight rights in the mask was present and whether the entry comes from the parent folder.

Take a folder owned by S-1-5-21-1-2-3-1001 that inherits two entries for S-1-5-32-545, one granting AppendData and one granting CreateFiles, plus Modify for S-1-5-11. Today CheckFolder answers "owner S-1-5-21-1-2-3-1001" and nothing more. Once the owner is corrected it answers "write ACE for S-1-5-32-545", and after that it answers with S-1-5-11. That is three rounds for one folder.

With the new lines the first answer holds all of it: "owner S-1-5-21-1-2-3-1001; write ACE for S-1-5-32-545 (Users): write/create files, append/create folders (inherited); write ACE for S-1-5-11 (Authenticated Users): write/create files, append/create folders, write extended attributes, write attributes, delete (inherited)". Modify does not include deleting children, changing permissions or taking ownership, so those words rightly stay out.

The shape I choose is a list of objections that the checks add to, with one small function turning it into a verdict at the end. An empty list becomes AclVerdict.Pass and anything else becomes a single Fail with the parts joined by "; ". I could give the verdict type a collection of causes instead, but that type is probably consumed elsewhere and a string is all this need calls for. Staying with Fail and Pass leaves the interface alone.

The outcome must not move, so I keep the tests exactly as they are. The same eight rights count as writing, only Allow rules are considered, and System and Administrators are skipped. The rights now live in a table next to their wording, and the table is also what decides whether a rule counts. Keeping a separate mask beside the words would invite the two to drift apart, so that a rule could be refused with no words to explain it.

I do not rely on FileSystemRights printing itself. CreateFiles and WriteData are the same value, as are AppendData and CreateDirectories, and an enum with duplicate values gives no promise about which name ToString picks. The same judgement also serves both folders and files, where those bits mean different things. Wording such as "write/create files" is true for either.

For the accounts, the obvious route is to translate the SID to a name. I avoid that. The class already insists on SID objects over localised account names, and a translated name would differ between language versions of Windows. A lookup of a domain SID may also have to wait for a domain controller, which is a bad thing to put behind a message that can be produced during startup. A short table of common SIDs with fixed labels covers the groups that usually turn up, and every other SID is shown as it is today.

One account often has several entries, as in the example, so I merge them by combining their rights. Inherited and explicit entries for the same account stay apart, because they are repaired in different places: one on the parent, the other on the item itself. The order is that of first appearance in the rule collection, so the account named first today is still the first one named.

An access list can be long, and a message with hundreds of accounts helps nobody. I spell out at most six entries and give a count for the remainder. With eight distinct accounts holding write rights, the text shows six of them and ends in "and 2 more with a write ACE". The limit touches only the text, since the verdict is already a refusal by then.

OpenRead needs some care. A reparse point still ends the check on its own, because the handle is opened on the link itself and the ACL read through it would describe the link, not the file somebody expects. Hard links are different: the ACL belongs to the file whichever name was used, so reading on is meaningful. A file with two names, a trusted owner and no foreign write entry goes from "hard links" to "hard links (2 names)".

Reading on brings a new way to fail, though. Today a hard-linked file gets its verdict without touching the security descriptor, so an error while reading the descriptor cannot occur there. If it now threw, a caller would get an exception where it gets a refusal today. I therefore catch such an error only when there is already an objection, and add its message to the list. With no objection it travels on to the existing catch, which disposes the stream and rethrows. For that to hold, Judge fetches both owner and rules before adding anything of its own.

The messages in SecureRoot and SecureSub about an untrusted owner get the same labels, so a folder owned by the Users group reads as "S-1-5-32-545 (Users)" there too. A missing owner is still "nobody" in those two and "none" in a verdict. The failed file information call gains the Win32 error code, read directly after the call that sets it. The familiar leading words all remain, but anything comparing a whole verdict text for equality would notice, so that still has to be checked; most likely the text is only displayed or written to a log.

Tests should pin the verdict as well as the text. A folder with only the expected owner and entries must still pass, and a read-only entry for Users must not appear in any refusal. A folder with a foreign owner and two foreign write accounts should name all three facts in one answer. Further cases worth having are two entries for one account merging into one, explicit and inherited entries staying separate, seven accounts ending in "and 1 more with a write ACE", and a hard-linked file that also carries a foreign write entry reporting both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -25,7 +26,8 @@
 }
 
 /// <summary>
-/// Windows dump-folder ACLs.
+/// Windows dump-folder ACLs. A refusal is worded for whoever has to repair the folder: it
+/// lists every objection to owner and access, and what each account holds, not just the first.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsAclProbe : IAclProbe
@@ -46,8 +48,65 @@
     private const uint FileFlagSequentialScan = 0x08000000;
     private const uint FileAttributeReparsePoint = 0x00000400;
 
+    // How many write grants one refusal spells out; the rest are only counted.
+    private const int MaxGrantsShown = 6;
+
+    // The rights that count as writing, with the words a refusal uses for them.
+    // DeleteSubdirectoriesAndFiles and the rest are included too: holding them on a file
+    // is enough to replace it. The enum's own names will not do for the text: CreateFiles
+    // and WriteData are one value, and ToString may print either.
+    private static readonly (FileSystemRights Right, string Words)[] WriteRights =
+    {
+        (FileSystemRights.CreateFiles, "write/create files"),
+        (FileSystemRights.AppendData, "append/create folders"),
+        (FileSystemRights.WriteExtendedAttributes, "write extended attributes"),
+        (FileSystemRights.DeleteSubdirectoriesAndFiles, "delete children"),
+        (FileSystemRights.WriteAttributes, "write attributes"),
+        (FileSystemRights.Delete, "delete"),
+        (FileSystemRights.ChangePermissions, "change permissions"),
+        (FileSystemRights.TakeOwnership, "take ownership"),
+    };
+
+    // Fixed English labels for the SIDs that usually turn up in a refusal.
+    private static readonly (SecurityIdentifier Sid, string Label)[] KnownSids =
+    {
+        (Users, "Users"),
+        (new SecurityIdentifier(WellKnownSidType.WorldSid, null), "Everyone"),
+        (new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), "Authenticated Users"),
+        (new SecurityIdentifier(WellKnownSidType.InteractiveSid, null), "Interactive"),
+        (new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null), "Creator Owner"),
+        (new SecurityIdentifier(WellKnownSidType.BuiltinGuestsSid, null), "Guests"),
+    };
+
     private static bool Trusted(SecurityIdentifier? s) =>
         s != null && (s.Equals(System_) || s.Equals(Admins));
+
+    /// <summary>The SID for a message, with a label when it is a common one.</summary>
+    private static string Describe(SecurityIdentifier? sid, string ifNone)
+    {
+        if (sid == null) return ifNone;
+        // Never translated to an account name: that would be localised, and a domain SID
+        // could make the lookup wait for a domain controller.
+        foreach (var (known, label) in KnownSids)
+            if (sid.Equals(known)) return $"{sid.Value} ({label})";
+        return sid.Value;
+    }
+
+    /// <summary>Only those of the rights that count as writing.</summary>
+    private static FileSystemRights WritePart(FileSystemRights rights)
+    {
+        FileSystemRights part = 0;
+        foreach (var (right, _) in WriteRights) part |= rights & right;
+        return part;
+    }
+
+    private static string WordsFor(FileSystemRights rights)
+    {
+        var held = new List<string>();
+        foreach (var (right, words) in WriteRights)
+            if ((rights & right) != 0) held.Add(words);
+        return string.Join(", ", held);
+    }
 
     /// <summary>Refuse to touch an existing root with a reparse point.</summary>
     /// <exception cref="InvalidOperationException">when the root already is a reparse point.</exception>
@@ -99,7 +158,7 @@
                 // inside it. The timestamp comes from the caller.
                 var aside = $"{root}.untrusted-{epochMs}";
                 Directory.Move(root, aside);
-                Log.Warn($"Boot: {root} was owned by {owner?.Value ?? "nobody"} — renamed to {aside} and recreated");
+                Log.Warn($"Boot: {root} was owned by {Describe(owner, "nobody")} — renamed to {aside} and recreated");
                 info = new DirectoryInfo(root);
             }
         }
@@ -117,7 +176,7 @@
         {
             NoReparse(dir);
             var owner = info.GetAccessControl().GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
-            if (!Trusted(owner)) throw new IOException(dir + " is owned by " + (owner?.Value ?? "nobody"));
+            if (!Trusted(owner)) throw new IOException(dir + " is owned by " + Describe(owner, "nobody"));
             info.SetAccessControl(SubDacl());
         }
         else info.Create(SubDacl());
@@ -134,35 +193,52 @@
             NoReparse(dir);
             var info = new DirectoryInfo(Path.GetFullPath(dir));
             if (!info.Exists) return AclVerdict.Fail("missing");
-            var sec = info.GetAccessControl();
-            return Judge(
-                sec.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier,
-                sec.GetAccessRules(includeExplicit: true, includeInherited: true,
-                    targetType: typeof(SecurityIdentifier)));
+            var objections = new List<string>();
+            Judge(info.GetAccessControl(), objections);
+            return Conclude(objections);
         }
         catch (Exception e) { return AclVerdict.Fail(e.Message); }
     }
 
     // Owner System/Administrators, and no write ACE for anyone else.
-    // DeleteSubdirectoriesAndFiles and the rest are included too: holding them on a file
-    // is enough to replace it.
-    private static AclVerdict Judge(SecurityIdentifier? owner, AuthorizationRuleCollection rules)
-    {
-        if (!Trusted(owner)) return AclVerdict.Fail("owner " + (owner?.Value ?? "none"));
+    // Everything that breaks this is added to the objections, not only the first find.
+    private static void Judge(FileSystemSecurity sec, List<string> objections)
+    {
+        // Both reads come before the first objection, so a failing read adds nothing.
+        var owner = sec.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
+        var rules = sec.GetAccessRules(includeExplicit: true, includeInherited: true,
+            targetType: typeof(SecurityIdentifier));
+
+        if (!Trusted(owner)) objections.Add("owner " + Describe(owner, "none"));
+
+        // Several ACEs of one account are merged. Inherited ones stay apart from the item's
+        // own, because they have to be repaired on the parent.
+        var grants = new List<(string Who, bool Inherited, FileSystemRights Rights)>();
         foreach (FileSystemAccessRule rule in rules)
         {
             if (rule.AccessControlType != AccessControlType.Allow) continue;
             var who = rule.IdentityReference as SecurityIdentifier;
             if (who != null && Trusted(who)) continue;
-            if ((rule.FileSystemRights
-                    & (FileSystemRights.CreateFiles | FileSystemRights.AppendData
-                       | FileSystemRights.WriteExtendedAttributes | FileSystemRights.DeleteSubdirectoriesAndFiles
-                       | FileSystemRights.WriteAttributes | FileSystemRights.Delete
-                       | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership)) != 0)
-                return AclVerdict.Fail("write ACE for " + rule.IdentityReference.Value);
-        }
-        return AclVerdict.Pass;
-    }
+            var held = WritePart(rule.FileSystemRights);
+            if (held == 0) continue;
+            var name = Describe(who, rule.IdentityReference.Value);
+            var at = grants.FindIndex(g => g.Who == name && g.Inherited == rule.IsInherited);
+            if (at < 0) grants.Add((name, rule.IsInherited, held));
+            else grants[at] = (name, rule.IsInherited, grants[at].Rights | held);
+        }
+
+        for (var i = 0; i < grants.Count && i < MaxGrantsShown; i++)
+        {
+            var (name, inherited, rights) = grants[i];
+            objections.Add("write ACE for " + name + ": " + WordsFor(rights)
+                + (inherited ? " (inherited)" : ""));
+        }
+        if (grants.Count > MaxGrantsShown)
+            objections.Add($"and {grants.Count - MaxGrantsShown} more with a write ACE");
+    }
+
+    private static AclVerdict Conclude(List<string> objections) =>
+        objections.Count == 0 ? AclVerdict.Pass : AclVerdict.Fail(string.Join("; ", objections));
 
     public Stream OpenRead(string path, out AclVerdict verdict)
     {
@@ -184,7 +260,7 @@
         {
             if (!GetFileInformationByHandle(handle, out var fi))
             {
-                verdict = AclVerdict.Fail("file info");
+                verdict = AclVerdict.Fail($"file info ({Marshal.GetLastWin32Error()})");
                 return stream;
             }
             if ((fi.FileAttributes & FileAttributeReparsePoint) != 0)
@@ -192,19 +268,18 @@
                 verdict = AclVerdict.Fail("reparse point");
                 return stream;
             }
+            var objections = new List<string>();
             // A hard link gives the file a second name that cleanup could strand.
-            if (fi.NumberOfLinks > 1u)
-            {
-                verdict = AclVerdict.Fail("hard links");
-                return stream;
-            }
+            if (fi.NumberOfLinks > 1u) objections.Add($"hard links ({fi.NumberOfLinks} names)");
             // Ownership and ACL through the handle the dump is read from, so there is no
             // check-then-open window left in which the bytes could be swapped.
-            var sec = stream.GetAccessControl();
-            verdict = Judge(
-                sec.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier,
-                sec.GetAccessRules(includeExplicit: true, includeInherited: true,
-                    targetType: typeof(SecurityIdentifier)));
+            try { Judge(stream.GetAccessControl(), objections); }
+            catch (Exception e) when (objections.Count > 0)
+            {
+                // Refused already: an unreadable ACL is one more objection, not a probe failure.
+                objections.Add("ACL not read: " + e.Message);
+            }
+            verdict = Conclude(objections);
             return stream;
         }
         catch
